The administrator dashboard stays fully usable while one of its longer operations is running. During a subscription download or an institution edit, an admin can start the same operation again, open another view or go back, so operations overlap. If such an operation fails unexpectedly, the dashboard also stays busy for good. Opening the inventory waits on the server without any sign of it.

While the dashboard is busy, none of its commands, going back included, should be available. The busy state must always end with the operation, and the inventory refresh should count as busy too. Download steps and messages stay as they are.

The dashboard already has a notion of being busy, but it is only a display value. The IsBusy setter stores the flag and raises a property change, and nothing else in the command setup consults it. Each RelayCommand is built from an execute delegate alone, so as far as the command is concerned it can always run. Unless the view covers its buttons while the flag is set, which I would have to check in the XAML, nothing prevents a second click.

The subscription download is where this matters most. It checks the sentinel, fetches the data file, writes it, and then has deleted modules returned to the distributor. The comment above it says the order matters. That order holds within one run, but two runs started by two clicks can interleave at every await. One run can be waiting for the data file while the other is already returning modules based on its own copy.

Take a concrete sequence. The admin starts the download, IsBusy becomes true, and the GetLocalServerDataFile call is pending. The admin now clicks the inventory button. With the present lines the inventory command calls RefreshAdmin and then navigates, so the download's later messages appear while another view is in front. With the new lines canRunCommands returns false because IsBusy is true, the button is disabled, and the click does nothing until the download ends.

The second weakness is how the flag gets cleared. The download assigns false by hand on each path it foresees: the invalid sentinel, the failed upload and the normal end. GetLocalServerDataFile is awaited outside any try, so if it raises an EvvanorException, none of those assignments run. The institution edit has the same shape, with the reset placed after the await of EditUser. In both cases IsBusy stays true after the operation is dead.

That second weakness has to be solved together with the first. Once the commands depend on IsBusy, a flag that is never reset would no longer be only a stale indicator; it would leave the admin with a dashboard on which nothing works, not even going back. So I put the set and the reset into one helper, runWhileBusy, with the reset in a finally block. For the failing data file request, the old result is IsBusy true indefinitely. The new result is IsBusy false, with the exception still travelling on exactly as before.

I deliberately do not catch anything in that helper. Swallowing the exception would hide a failure that surfaces today, and showing a message would need a text key that I do not know to exist. The existing catch around ReturnDeletedModulesToDistributor stays, because ignoring that particular failure is already the chosen behaviour.

The inventory command is a milder case. It awaits RefreshAdmin before it navigates and gives no sign of it, so an impatient admin can click twice and get two refreshes and two navigations. I set IsBusy around the refresh only and clear it in a finally, which also covers the early return on EvvanorException. The flag is already false when the inventory view opens, so the busy state describes the wait for the server and not the time spent in the other view.

I considered locking the commands during every navigation as well, since two quick clicks on an orders button can also open a view twice. I decide against it. AwaitableNavigate appears to complete when the opened view closes, and I cannot be sure that every way out of a view completes it. If one does not, the dashboard would be locked for good. The data migration step already awaits a view while IsBusy is set, so that exposure exists today, but I do not want to spread it to every button.

Another option is a guard at the top of each execute delegate that returns when IsBusy is true. That prevents the overlap but leaves the buttons looking active while they silently ignore clicks. RelayCommand accepts a predicate for precisely this purpose, and bound buttons follow it, so the predicate is the better fit. It also keeps the rule in one small method in place of nine copies.

A predicate is only useful if the buttons are told to ask again. The RelayCommand from the GalaSoft.MvvmLight.Command namespace does not necessarily requery by itself, depending on the toolkit version, so the IsBusy setter calls refreshCommandStates, which raises CanExecuteChanged on each command. The assignments happen in command delegates and their continuations, which resume on the UI thread because nothing here configures the awaits otherwise. Code elsewhere that sets IsBusy from a background thread would be a problem, but that seems unlikely.

The refresh uses the null-conditional operator on each command. The brochure print-out model obtains its dashboard instance through GetViewModelForBrochure, and such an instance probably has no commands at all. Setting IsBusy on it must keep working, so a missing command is skipped without an exception. No public member changes its name or type, so that caller compiles and behaves as it does now.

There is a trap in how the commands are built. It is tempting to write a factory that takes a delegate and returns a finished RelayCommand, but MVVM Light holds the target of the execute delegate weakly. A lambda that captures a factory parameter lives in a closure object that nothing else keeps alive, so the command could stop working after a garbage collection. The lambdas I write capture nothing but the view model itself, as the present ones do, and the helper is called from inside them.

The download body moves into its own method, downloadSubscription, mainly so that its early returns can be plain returns. The sentinel check, the invalidSentinelKey message, the upload and the return of modules keep their order and their arguments. Disabling Back is the one effect an admin may notice as a restriction: during a download it is unavailable until the run ends. I think that is right, because leaving midway does not cancel anything and only detaches the messages from the screen they belong to.

A test should hold GetLocalServerDataFile or RefreshAdmin open with an unfinished task and assert that CanExecute is false on every command the dashboard creates, then finish the task and assert that it is true again. A second test should let EditUser or the data file request fail and check that IsBusy ends as false while the exception is not swallowed. A third should make RefreshAdmin raise EvvanorException and check that no navigation happens and the commands are available afterwards. Finally, setting IsBusy on a brochure instance must not throw.

@@ -1,6 +1,7 @@
 /*
  * Backs the administrator dashboard, where each command either opens another view with a model
  * built from the admin logged in through adminService or runs a longer operation behind IsBusy.
+ * While IsBusy is set, every command created here is disabled, so operations cannot overlap.
  * Only the constructor that takes services creates the commands and registers the instance.
  * Initialize reads the admin's offline server hardware id to set HasLocalServer. Downloading the
  * subscription runs three steps in order: it checks the attached sentinel's hardware id against
@@ -129,10 +130,19 @@
         public RelayCommand SendFeedBackCommand { get; set; }
 
         private bool _isBusy;
+        /// <summary>
+        /// True while a longer operation runs. The commands take their availability from this
+        /// value, so every change also makes them report their state again.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { _isBusy = value; RaisePropertyChanged("IsBusy"); }
+            set
+            {
+                _isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                refreshCommandStates();
+            }
         }
 
         /// <summary>
@@ -174,7 +184,7 @@
             BackCommand = new RelayCommand(async () =>
             {
                 await navigationService.GoBack(Key);
-            });
+            }, canRunCommands);
 
             // Both order commands open the same OrdersView for OrderApproved orders and differ in
             // where the admin's ID goes: here it is the first argument, paired with
@@ -183,7 +193,7 @@
             {
                 OrdersModel om = new OrdersModel(adminService.LoggedInAdmin.ID, UserType.Admin, "", UserType.Distributor, OrderStatus.OrderApproved, false);
                 await navigationService.AwaitableNavigate("SharedViews/OrdersView.xaml", om, Key);
-            });
+            }, canRunCommands);
 
             // Mirrors the previous command: the empty ID with UserType.Therapist comes first, and
             // the admin's ID with UserType.Admin comes third.
@@ -191,7 +201,7 @@
             {
                 OrdersModel om = new OrdersModel("", UserType.Therapist, adminService.LoggedInAdmin.ID, UserType.Admin, OrderStatus.OrderApproved, false);
                 await navigationService.AwaitableNavigate("SharedViews/OrdersView.xaml", om, Key);
-            });
+            }, canRunCommands);
 
             // Fetches a fresh admin from the service rather than using the cached LoggedInAdmin,
             // so the inventory view gets current data; if the refresh raises EvvanorException, the
@@ -199,6 +209,7 @@
             ManageInventoryCommand = new RelayCommand(async () =>
             {
                 Admin ad;
+                IsBusy = true;
                 try
                 {
                     ad = await adminService.RefreshAdmin();
@@ -207,77 +218,124 @@
                 {
                     return;
                 }
+                finally
+                {
+                    // Only the refresh counts as busy, not the time spent in the inventory view.
+                    IsBusy = false;
+                }
 
                 AdminInventoryModel owm = new AdminInventoryModel(ad, null);
                 await navigationService.AwaitableNavigate("SharedViews/AdminInventoryView.xaml", owm, Key);
-            });
+            }, canRunCommands);
 
             ManageSubscriptionCommand = new RelayCommand(async () =>
             {
                 await navigationService.AwaitableNavigate("SharedViews/SubscriptionView.xaml", null, Key);
-            });
+            }, canRunCommands);
 
             ManageTherapistsCommand = new RelayCommand(async () =>
             {
                 // Unlike AwaitableNavigate, Navigate takes the key before the parameter, and no
                 // model is passed.
                 await navigationService.Navigate("AdminViews/TherapistsView.xaml", Key, null);
-            });
+            }, canRunCommands);
 
             EditInstitutionInfoCommand = new RelayCommand(async () =>
             {
-                IsBusy = true;
-                await SharedMethods.EditUser(adminService.LoggedInAdmin, Key);
-
+                await runWhileBusy(async () =>
+                {
+                    await SharedMethods.EditUser(adminService.LoggedInAdmin, Key);
+                });
+            }, canRunCommands);
+
+            DownloadSubscriptionCommand = new RelayCommand(async () =>
+            {
+                await runWhileBusy(downloadSubscription);
+            }, canRunCommands);
+
+            SendFeedBackCommand = new RelayCommand(async () =>
+            {
+                await navigationService.AwaitableNavigate("Views/ErrorsListView.xaml", null, Key);
+            }, canRunCommands);
+        }
+
+        #endregion
+
+        #region methods
+        private bool canRunCommands()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Makes the commands report their availability again. Commands are null on an instance
+        /// that never created them, and those are skipped.
+        /// </summary>
+        private void refreshCommandStates()
+        {
+            BackCommand?.RaiseCanExecuteChanged();
+            ManageOrdersToDistributorCommand?.RaiseCanExecuteChanged();
+            ManageOrdersFromPatientsCommand?.RaiseCanExecuteChanged();
+            ManageInventoryCommand?.RaiseCanExecuteChanged();
+            ManageSubscriptionCommand?.RaiseCanExecuteChanged();
+            ManageTherapistsCommand?.RaiseCanExecuteChanged();
+            EditInstitutionInfoCommand?.RaiseCanExecuteChanged();
+            DownloadSubscriptionCommand?.RaiseCanExecuteChanged();
+            SendFeedBackCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Keeps IsBusy set for as long as the operation runs and clears it however the operation
+        /// ends; exceptions are passed on to the caller.
+        /// </summary>
+        private async Task runWhileBusy(Func<Task> operation)
+        {
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
                 IsBusy = false;
-            });
-
-            // Order matters: the sentinel is checked before the data file is fetched, and modules
-            // go back to the distributor only after the upload reports success, so a failed write
-            // leaves the server side untouched.
-            DownloadSubscriptionCommand = new RelayCommand(async () =>
-            {
-                IsBusy = true;
-                // A missing sentinel and a sentinel with a different hardware id both come back
-                // false and get the same invalidSentinelKey message.
-                if (!checkIfSentinelIsCorrect())// sentinel not present
-                {
-                    await dialogService.ShowMessage("invalidSentinelKey", "", true);
-                    IsBusy = false;
-                    return;
-                }
-
-                string xData = await adminService.GetLocalServerDataFile();
-
-                // True both for a completed write and after the data migration view closes; only
-                // the error path stops here.
-                bool uploadColpleted = await tryToUploadDataToSentinel(xData);
-                if (!uploadColpleted)
-                {
-                    IsBusy = false;
-                    return;
-                }
-
-                try
-                {
-                    // Receives the same xData that was written to the sentinel; an
-                    // EvvanorException here is ignored, and IsBusy is still cleared.
-                    await adminService.ReturnDeletedModulesToDistributor(xData);
-                }
-                catch (EvvanorException)
-                { }
-                IsBusy = false;
-            });
-
-            SendFeedBackCommand = new RelayCommand(async () =>
-            {
-                await navigationService.AwaitableNavigate("Views/ErrorsListView.xaml", null, Key);
-            });
-        }
-
-        #endregion
-
-        #region methods
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the sentinel is checked before the data file is fetched, and modules go
+        /// back to the distributor only after the upload reports success, so a failed write leaves
+        /// the server side untouched.
+        /// </summary>
+        private async Task downloadSubscription()
+        {
+            // A missing sentinel and a sentinel with a different hardware id both come back
+            // false and get the same invalidSentinelKey message.
+            if (!checkIfSentinelIsCorrect())// sentinel not present
+            {
+                await dialogService.ShowMessage("invalidSentinelKey", "", true);
+                return;
+            }
+
+            string xData = await adminService.GetLocalServerDataFile();
+
+            // True both for a completed write and after the data migration view closes; only
+            // the error path stops here.
+            bool uploadColpleted = await tryToUploadDataToSentinel(xData);
+            if (!uploadColpleted)
+            {
+                return;
+            }
+
+            try
+            {
+                // Receives the same xData that was written to the sentinel; an
+                // EvvanorException here is ignored.
+                await adminService.ReturnDeletedModulesToDistributor(xData);
+            }
+            catch (EvvanorException)
+            { }
+        }
+
         /// <summary>
         /// Compares the hardware id stored on the logged-in admin with the one read from the
         /// attached sentinel; any exception while reading is treated as no sentinel and gives
